A QuickBooks tax group can have more members than a sales tax code has room for. Today only the first five are linked and the rest vanish, so the imported code charges less tax than the group did, with no sign of it. We want the code to carry the group's full rate: when there are more than five members, the first four keep their own authority and the others share the last place through one additional saved authority with their summed rate. It should keep a vendor or account only if those members agree on it. Groups of five or fewer must import as before.

SetInventoryInfoForTaxGroup turns one TaxGroup row into a SalesTaxCode. It sets totalLength to 5 whenever GroupCount is above 5, and the loop that fills taxCode.SalesTaxAuthorities runs only that far. A sixth or seventh member is never looked at, and the comment above the cap says so outright. The code is then truncated, described and saved as if it were complete.

What is lost here is money, not decoration. A tax code is worth the sum of its authorities' rates, so dropping a member lowers the rate the code charges. Take a group of seven whose members have UnitPrice texts of 4%, 1%, 0.5%, 0.25%, 0.25%, 1% and 0.5%. The group stands for 7.5. Under the present lines the first five are linked, which comes to 6, and the remaining 1.5 is gone.

The number of places on the code is a limit of the target record, so I cannot simply raise it. What I can do is spend the last place differently. With more than five members, the first four are linked as they are now, and everything from the fifth on shares the last place through a single authority whose Rate1 is the sum of theirs. In the example the first four give 5.75, the shared authority carries 0.25 plus 1 plus 0.5, which is 1.75, and the code comes to 7.5 again.

The file already has a precedent for an authority that belongs to a group row. When totalLength is 0, the group is passed to SetInventoryInfoForTaxItem and the code links the resulting authority by an ID built from the group's own name and Key. I follow the same idea for the shared authority: its ID and Description come from the group row, and the Key in the suffix keeps it apart from the members' own IDs in the same way.

I consider splitting a large group into two tax codes and reject it. A transaction normally points at one code, and m_qbItemKeyToPAWSalesTaxCodeHash holds one code per row Key, so a second code would have nowhere to live and nothing would choose it. Folding all the members into one authority is also possible, but it throws away the breakdown for four members that fit perfectly well.

SetInventoryInfoForTaxItem cannot be called as it stands for the shared authority, because it reads rate, vendor and income account from the same row that supplies the ID. I therefore move the building and saving into SaveTaxAuthority, which takes those three values as arguments, and leave SetInventoryInfoForTaxItem to pass its own row's values and do the registration. Copying the building code would be the alternative, and then two places would have to agree on the ID formula and the rate fields.

One detail in that move needs care. Today an empty UnitPrice leaves Rate1 at whatever LoadDefaults gave it. If the new argument were a plain decimal, an empty text would become an explicit zero, which may or may not be the same thing. GetTaxRate therefore returns a nullable decimal, and SaveTaxAuthority sets Rate1 only when there is a value. For the sum, a member without a rate counts as zero.

Vendor and account are the real judgement call. The members sharing a place may be owed to different vendors or posted to different accounts, and one authority holds only one of each. I keep a value when all the combined members have the same key and otherwise pass 0, which the existing checks already treat as none. Taking the first member's vendor instead would credit one agency with another's tax, and that is harder to notice than a blank field. Once two members disagree the key becomes 0 and stays there, whatever the later members hold.

The member rows are read from the inventory table, not from m_qbItemKeyToPAWTaxAuthorityHash. The group and its members are handled in the same pass, and a group can probably come up before some of its members, in which case their authorities are not in the map yet. The present loop already finds members with Select on Key for the same purpose, so the new method reads them the same way.

Missing members need an answer too. The present loop leaves a slot unset when no row matches, and I keep that for the first four. Among the rest, if none is found the last slot stays unset. If exactly one is found there is nothing to combine, so the code links that member's own authority and no extra record is written. Only two or more found members lead to a new authority.

I do not register the shared authority under the group's Key, nor in SalesTaxAuthorityDescriptionDictionary. It stands for part of the group only, and a lookup by the group's Key or description that returned it would give a rate that is too low. It could also take a description that a real tax item needs, since that dictionary keeps only the first entry for each text. The members' own authorities are still created from their own rows, so they remain reachable as today.

A rate text that cannot be parsed now matters for a group's later members as well, because their rates are summed. Convert.ToDecimal throws, and the row handling in ImportRecords logs the group and skips it, as the existing comment on rate parsing describes for a tax item. Before, such a group would still get its code with five links. I accept the difference, because the only other outcome is a code with a knowingly wrong rate, which is the very thing being fixed.

For groups of five or fewer nothing moves: totalLength equals GroupCount, the check for remaining members is false, and each member has its own slot. A group of exactly five is the boundary worth watching, since the fifth member must keep its own link there and gives it up only when a sixth exists. The limit itself becomes a named constant, because the cap and the position of the shared slot both depend on it.

Tests should pin groups of five, six and seven members: five direct links for the first, four direct links plus one shared authority for the others, with the summed rate checked against the example above. One case should have the combined members agree on vendor and account and another should have them differ. A group of six with an unknown sixth member should link the fifth directly and save no extra authority. An ordinary tax item with an empty UnitPrice should also be covered, since its path now runs through the shared builder.

@@ -5,7 +5,8 @@
  * gives each kept row a unique ID of at most 20 characters, caches the rows in a static sorted
  * list and writes each ID back into the row's Name. It then dispatches each row by ItemType: part
  * types become InventoryItem objects saved together, TaxItem rows become saved authorities and
- * TaxGroup rows become saved codes. After that loop, lone authorities get their own code, the maps
+ * TaxGroup rows become saved codes; when a group has more members than a code has slots, the last
+ * ones share one combined authority. After that loop, lone authorities get their own code, the maps
  * are registered, and assembly rows become BOMHist and BOMItems lists, which needs the item map
  * already filled and saved. The static cache and old-name map persist across instances until
  * InitializeStaticValues runs again.
@@ -43,6 +44,10 @@
 				/// on "Bolt" uses 1 and a later clash on "Nut" uses 2.
 				/// </summary>
 				private int m_inventoryIDCount = 1;
+				/// <summary>
+				/// Number of authority slots filled on one sales tax code.
+				/// </summary>
+				private const int MaxTaxCodeAuthorities = 5;
 				/// <summary>
 				/// QB row Key to created item; SetInventoryLineInfo resolves assemblies and
 				/// components through it, and it is registered under "InventoryItem" in
@@ -420,14 +425,18 @@
 				} // end GenerateUniqueIDs()
 
 				/// <summary>
-				///    Set inventory informnation for type TaxItem
-				/// </summary>
-				/// <param name="currentRow"></param>
-				private void SetInventoryInfoForTaxItem(InventoryItemDataSet.InventoryItemRow currentRow)
-				{
-						// Builds and saves one authority whose ID is the cleaned name with "-" and
-						// the row Key as suffix, capped at 8 characters; the code builders rebuild
-						// this same ID to link to it.
+				///    Build and save one sales tax authority
+				/// </summary>
+				/// <param name="currentRow">The row that supplies the ID and the description</param>
+				/// <param name="rate">The tax rate, or null to keep the default rate</param>
+				/// <param name="vendorKey">QB key of the vendor, or 0 for none</param>
+				/// <param name="accountKey">QB key of the GL account, or 0 for none</param>
+				/// <returns>The saved authority; the caller registers it where needed</returns>
+				private SalesTaxAuthority SaveTaxAuthority(InventoryItemDataSet.InventoryItemRow currentRow, decimal? rate, int vendorKey, int accountKey)
+				{
+						// The ID is the cleaned name with "-" and the row Key as suffix, capped at
+						// 8 characters; the code builders rebuild this same ID to link to the
+						// authority of a single row.
 						SalesTaxAuthority taxAuthority = new SalesTaxAuthority();
 						taxAuthority.SkipPropertyLevelValidation = true;
 						taxAuthority.LoadDefaults();
@@ -436,12 +445,9 @@
 						taxAuthority.ID = StringUtilities.AddSuffix(itemIDValue, "-", currentRow.Key, 8);
 						// Description is trimmed and cut to 30 characters.
 						taxAuthority.Description = StringUtilities.Head(currentRow.Description.Trim(), 30).Trim();
-						if (currentRow.UnitPrice != string.Empty)
-						{
-								// A percent sign is dropped before parsing, so "7.5%" becomes 7.5;
-								// text that cannot be parsed throws, and the row catch in
-								// ImportRecords logs it.
-								taxAuthority.Rate.Rate1 = Convert.ToDecimal(currentRow.UnitPrice.Replace("%", string.Empty));
+						if (rate.HasValue)
+						{
+								taxAuthority.Rate.Rate1 = rate.Value;
 						}
 						taxAuthority.Rate.Rate2 = decimal.Zero;
 						taxAuthority.Rate.UsesFormula = false;
@@ -449,10 +455,10 @@
 						taxAuthority.Rate.TaxBasis = SalesTaxBasisType.SubTotal;
 						// A vendor key of zero means none; an unknown key leaves VendorID at its
 						// default.
-						if (currentRow.VendorTax != 0)
+						if (vendorKey != 0)
 						{
 								//	VendorId can be null, explicitly set it
-								Vendor item = GetVendorForKey(currentRow.VendorTax);
+								Vendor item = GetVendorForKey(vendorKey);
 								if (item != null)
 								{
 										taxAuthority.VendorID = item.ID;
@@ -460,9 +466,9 @@
 						}
 
 						//Get GL Account Information
-						if (currentRow.AccountIncome != 0)
-						{
-								Account account = GetAccountForKey(currentRow.AccountIncome);
+						if (accountKey != 0)
+						{
+								Account account = GetAccountForKey(accountKey);
 								if (account != null)
 								{
 										taxAuthority.GLAccountID = account.ID;
@@ -474,6 +480,34 @@
 						// Saved at once, unlike part items, which wait for the list save.
 						taxAuthority.Save();
 
+						return taxAuthority;
+				} //end SaveTaxAuthority
+
+				/// <summary>
+				///    Read the tax rate from the UnitPrice text of a row
+				/// </summary>
+				/// <param name="currentRow"></param>
+				/// <returns>The rate, or null when UnitPrice is empty</returns>
+				private static decimal? GetTaxRate(InventoryItemDataSet.InventoryItemRow currentRow)
+				{
+						if (currentRow.UnitPrice == string.Empty)
+						{
+								return null;
+						}
+
+						// A percent sign is dropped before parsing, so "7.5%" becomes 7.5; text
+						// that cannot be parsed throws, and the row catch in ImportRecords logs it.
+						return Convert.ToDecimal(currentRow.UnitPrice.Replace("%", string.Empty));
+				} //end GetTaxRate
+
+				/// <summary>
+				///    Set inventory informnation for type TaxItem
+				/// </summary>
+				/// <param name="currentRow"></param>
+				private void SetInventoryInfoForTaxItem(InventoryItemDataSet.InventoryItemRow currentRow)
+				{
+						SalesTaxAuthority taxAuthority = SaveTaxAuthority(currentRow, GetTaxRate(currentRow), currentRow.VendorTax, currentRow.AccountIncome);
+
 						m_qbItemKeyToPAWTaxAuthorityHash.Add(currentRow.Key, taxAuthority);
 						// Only the first authority per description is registered in the shared
 						// description dictionary.
@@ -485,13 +519,68 @@
 				}
 
 				/// <summary>
+				///  This function will find the authority for the members of a TaxGroup that
+				///  have no slot of their own, combining them into one when there are several.
+				/// </summary>
+				/// <param name="currentRow">The TaxGroup row</param>
+				/// <param name="firstMember">Index of the first member without its own slot</param>
+				/// <param name="inventoryItemTable">The table holding the member rows</param>
+				/// <returns>The authority ID to link, or null when no member row is found</returns>
+				private string GetOverflowAuthorityID(InventoryItemDataSet.InventoryItemRow currentRow, int firstMember, DataTable inventoryItemTable)
+				{
+						List<InventoryItemDataSet.InventoryItemRow> members = new List<InventoryItemDataSet.InventoryItemRow>();
+						for (int i = firstMember; i < currentRow.GroupCount; i++)
+						{
+								DataRow[] rows = inventoryItemTable.Select("Key = " + currentRow.ArrayPartItems[i]);
+								if (rows.Length != 0)
+								{
+										members.Add((InventoryItemDataSet.InventoryItemRow) rows[0]);
+								}
+						}
+
+						if (members.Count == 0)
+						{
+								return null;
+						}
+
+						if (members.Count == 1)
+						{
+								// Nothing to combine, so the member's own authority is linked.
+								return StringUtilities.AddSuffix(RemoveInvalidCharacter(members[0].Name), "-", members[0].Key, 8);
+						}
+
+						decimal totalRate = decimal.Zero;
+						int vendorKey = members[0].VendorTax;
+						int accountKey = members[0].AccountIncome;
+						foreach (InventoryItemDataSet.InventoryItemRow member in members)
+						{
+								totalRate += GetTaxRate(member) ?? decimal.Zero;
+
+								// A vendor or account is kept only when all members share it.
+								if (member.VendorTax != vendorKey)
+								{
+										vendorKey = 0;
+								}
+								if (member.AccountIncome != accountKey)
+								{
+										accountKey = 0;
+								}
+						}
+
+						// Not registered under the group's Key or description, because it holds
+						// only a part of the group's rate.
+						return SaveTaxAuthority(currentRow, totalRate, vendorKey, accountKey).ID;
+				} //end GetOverflowAuthorityID
+
+				/// <summary>
 				///  This function will set inventory information for type TaxGroup
 				/// </summary>
 				/// <param name="currentRow"></param>
 				private void SetInventoryInfoForTaxGroup(InventoryItemDataSet.InventoryItemRow currentRow, DataTable inventoryItemTable)
 				{
 						// Builds and saves one code whose linked authority IDs are rebuilt from
-						// the member rows with the same formula SetInventoryInfoForTaxItem uses.
+						// the member rows with the same formula SaveTaxAuthority uses; members
+						// without a slot of their own go through GetOverflowAuthorityID.
 						SalesTaxCode taxCode = new SalesTaxCode();
 						taxCode.SkipPropertyLevelValidation = true;
 						taxCode.LoadDefaults();
@@ -502,11 +591,11 @@
 
 						int totalLength;
 
-						// At most five members are linked; a group of seven links only its first
-						// five.
-						if (currentRow.GroupCount > 5)
-						{
-								totalLength = 5;
+						// Up to five members get a slot each; a group of seven links its first
+						// four directly and leaves the last slot to the other three.
+						if (currentRow.GroupCount > MaxTaxCodeAuthorities)
+						{
+								totalLength = MaxTaxCodeAuthorities - 1;
 						}
 						else
 						{
@@ -530,6 +619,17 @@
 										taxCode.SalesTaxAuthorities[i] = StringUtilities.AddSuffix(saleTaxName, "-", rowValue.Key, 8);
 								}
 						} //end for i
+
+						// The remaining members share the last slot, so the code keeps the full
+						// rate of the group.
+						if (currentRow.GroupCount > totalLength)
+						{
+								string overflowAuthorityID = GetOverflowAuthorityID(currentRow, totalLength, inventoryItemTable);
+								if (overflowAuthorityID != null)
+								{
+										taxCode.SalesTaxAuthorities[totalLength] = overflowAuthorityID;
+								}
+						}
 
 						// An empty group becomes its own authority, stored under the group's Key;
 						// since the code is then stored under that Key too,
